The frame tests cover each path once, which leaves several behaviours unpinned. A URL made only of spaces goes untested, even though the entered URL is trimmed before it is saved. Switching between Settings and Home is checked for a single round. A second in-page command is never shown to replace the IDs set by the first. Only one link without a command is shown to load normally. Error text is checked only with a space in it. These cases should be covered so that a change in trimming, toggling, command parsing or error unescaping fails a test.

The test class drives CADKitFrame from three directions: the toolbar, the settings panel through Session.ApplySettings, and the private OnWBMain_Navigating handler, which it reaches through the Navigate helper. Each scenario is covered by one happy-path fact. What the suite lacks is the second case next to each of those, the one that shows the behaviour is general and not tied to the single input the test happens to use.

Start with the settings. ApplySettingsSavesTheServerAndHidesTheSettings enters "  http://127.0.0.1:1/Valbeno7 " and expects the saved value to come back trimmed. StartsWithSettingsShownWhenNoServerIsSaved applies "" to reach the first-run state. Nothing checks the input where these two meet: a URL made only of spaces. If the frame trims before deciding whether a server is saved, "   " should act exactly like "". That means the settings panel is shown, Home is unavailable, and a restart opens on settings. If the emptiness check ever moved ahead of the trim, the frame would save a blank server and offer Home with nowhere to go. I want a fact that first applies a real URL, so the blank one has something to replace, and then applies "   ". It should assert the same controls the first-run test asserts, and then start a second frame to confirm that nothing usable reached the saved settings.

This test touches the persisted user settings the same way the other two settings tests do. The header comment already warns that saved settings carry over between frames. Ending in the blank state is harmless, because the tests that need a server build it through a Session, and the tests that need no server clear it themselves.

Next is the toolbar. ToolbarShowsSettingsGoesHomeAndExits clicks Settings, then Home, then Exit. Because Exit disposes the frame, that test cannot go on to check a second round. A bug that only shows on the second switch would slip through, for example a panel that is hidden once and never shown again, or a browser whose visibility stops being restored. A separate fact can loop twice over Settings then Home. After each Settings click it checks that lblMainSettings0 and tbxMainSettings_URL are shown and wbMain is not. After each Home click it checks the reverse. It ends by confirming Home is still available, since the Session's server stays saved the whole time. I keep this apart from the existing test rather than growing that one, because the existing test's last step disposes the frame and that should stay its final assertion.

The navigation handler is where most of the logic probably lives, and it has the thinnest cover. PageLinksAreCancelledAndRun sends one _cadkitcmd_userprefs~~user7~~sess9 link and checks that strLoggedUserID is "user7" and strSessionID is "sess9". A handler that set those fields only when they were empty would pass that test and still be wrong. After a new login, the page would send fresh IDs and the frame would keep the stale ones. So inside the same test I follow up with _cadkitcmd_userprefs~~user8~~sess10 on the same frame. I expect that navigation to be cancelled too, and the fields to read "user8" and "sess10". The session ID also grows from five to six characters, which would catch a parse that assumes a fixed width.

Going the other way, the test checks only one link that must not be cancelled: Apps/CADKit/HomePage.aspx with no query at all. A handler that cancelled anything carrying a go parameter, or anything with a query string, would still pass. I turn the negative case into a theory over three paths: HomePage.aspx?tab=2, HomePage.aspx?go=home and a different page, Drawings.aspx. For each one the test expects Cancel to stay false. It also expects both ID fields to keep whatever they held before the call, and no message box to be recorded. That last check matters because session.Messages only fills when the frame shows a box, and a stray box outside Answer would otherwise hang the test. I read the current IDs into locals first rather than assuming they are null. A fresh Session may well set them during start-up, and the point is that these links leave them alone.

The Drawings.aspx path does not need to exist on the local server. Navigate calls the handler directly with a constructed WebBrowserNavigatingEventArgs, so nothing is fetched. The theory only asks what the handler decides about the URL.

I keep the existing single-page assertion in PageLinksAreCancelledAndRun as it is. The theory widens the cover and does not replace a check.

Last is the error path. ServerErrorLinksShowTheirText uses "Session expired". Its comment points out that the Uri escapes the space and the recorded message has it back. Only a single space is tested. I add a fact with "Drawing locked: try again, later", which has several spaces, a colon and a comma. In a path, the Uri escapes the spaces and leaves the colon and comma as they are, so the handler has to unescape correctly around characters it does not touch. The expected message list is exactly that one string. The navigation runs inside session.Answer with DialogResult.OK, the same way the existing error test runs it, so the modal box is closed. It is a separate fact rather than a second navigation in the existing test, because I do not want to assume how session.Messages accumulates across two boxes in one session.

Here are two concrete inputs and what they give. Applying "   " today is simply not exercised. With the new fact it must leave Session.Shown(frame, "lblMainSettings0") true and Button(frame, "toolStripButton_Home").Available false, the same results the first-run fact gets from "". For the error link, the Uri built from "x_cadkiterr_Drawing locked: try again, later" carries Drawing%20locked:%20try%20again,%20later in its path. The frame should record "Drawing locked: try again, later", with no %20 and nothing else altered.

I considered adding a Navigate overload to the helper that takes a path string and returns the args. The tests would be shorter, but that is a convenience layer. It is not coverage, and every existing call site already builds its own WebBrowserNavigatingEventArgs, so I keep the helper as it is and build the args inline in the new tests too. The theory attribute comes from Xunit, which the file already imports, so no new using is needed.

The header comment lists what the class does. I extend it with one sentence saying that the navigation cases cover both the links the handler cancels and the links it leaves to the browser. That way the new theory is not a surprise to someone reading the file from the top. No existing comment becomes false, and no existing assertion is loosened or removed.

Edge cases I am deliberately not pinning: a _cadkitcmd_ link with a missing ~~ part, and any command other than userprefs. The file gives no sign of how the frame handles those, and a test would only encode a guess.

@@ -4,7 +4,8 @@
  * Session. Some are bare frames from Session.Start, and others come from a Session that also runs
  * a local server. Button reads a toolbar item by name, and Navigate calls the private navigation
  * handler by reflection. Saved user settings carry over from one frame to the next, so tests first
- * apply a URL, or an empty one, to start from a known state.
+ * apply a URL, or an empty one, to start from a known state. The navigation cases cover both the
+ * links the handler cancels and the ones it leaves to the browser.
  */
 using System;
 using System.Reflection;
@@ -56,6 +57,32 @@
         }
 
         [Fact]
+        public void BlankServerIsTreatedAsNoServer()
+        {
+            using (CADKitFrame frame = Session.Start())
+            {
+                // Apply a real URL first so the blank one below has a saved server to replace.
+                Session.ApplySettings(frame, "http://127.0.0.1:1/Valbeno7");
+                Assert.True(Button(frame, "toolStripButton_Home").Available);
+
+                // The entered URL is trimmed before it is saved, so one made only of spaces ends
+                // up empty and the frame goes back to the first-run state.
+                Session.ApplySettings(frame, "   ");
+                Assert.True(Session.Shown(frame, "lblMainSettings0"));
+                Assert.True(Session.Shown(frame, "tbxMainSettings_URL"));
+                Assert.False(Button(frame, "toolStripButton_Home").Available);
+                Assert.True(Button(frame, "toolStripButton_Settings").Available);
+                Assert.True(Button(frame, "toolStripButton_Exit").Available);
+            }
+            using (CADKitFrame restarted = Session.Start())
+            {
+                // Nothing usable was saved, so a restart opens on the settings panel as well.
+                Assert.True(Session.Shown(restarted, "lblMainSettings0"));
+                Assert.False(Button(restarted, "toolStripButton_Home").Available);
+            }
+        }
+
+        [Fact]
         public void ApplySettingsSavesTheServerAndHidesTheSettings()
         {
             using (CADKitFrame frame = Session.Start())
@@ -110,6 +137,30 @@
         }
 
         [Fact]
+        public void SettingsAndHomeCanBeSwitchedRepeatedly()
+        {
+            using (Session session = new Session())
+            {
+                CADKitFrame frame = session.Frame;
+                // Each round shows the settings panel and then returns to the browser; the second
+                // round checks that going home once doesn't leave either side stuck.
+                for (int i = 0; i < 2; i++)
+                {
+                    ((ToolStripButton)Button(frame, "toolStripButton_Settings")).PerformClick();
+                    Assert.True(Session.Shown(frame, "lblMainSettings0"));
+                    Assert.True(Session.Shown(frame, "tbxMainSettings_URL"));
+                    Assert.False(Session.Shown(frame, "wbMain"));
+
+                    ((ToolStripButton)Button(frame, "toolStripButton_Home")).PerformClick();
+                    Assert.False(Session.Shown(frame, "lblMainSettings0"));
+                    Assert.True(Session.Shown(frame, "wbMain"));
+                }
+                // Home stays available while the server is saved.
+                Assert.True(Button(frame, "toolStripButton_Home").Available);
+            }
+        }
+
+        [Fact]
         public void PageLinksAreCancelledAndRun()
         {
             using (Session session = new Session())
@@ -123,10 +174,38 @@
                 Assert.Equal("user7", session.Frame.strLoggedUserID);
                 Assert.Equal("sess9", session.Frame.strSessionID);
 
+                // A later command replaces both IDs rather than keeping the first ones.
+                WebBrowserNavigatingEventArgs again = new WebBrowserNavigatingEventArgs(new Uri(session.Url + "Apps/CADKit/HomePage.aspx?go=_cadkitcmd_userprefs~~user8~~sess10"), "");
+                Navigate(session.Frame, again);
+                Assert.True(again.Cancel);
+                Assert.Equal("user8", session.Frame.strLoggedUserID);
+                Assert.Equal("sess10", session.Frame.strSessionID);
+
                 WebBrowserNavigatingEventArgs page = new WebBrowserNavigatingEventArgs(new Uri(session.Url + "Apps/CADKit/HomePage.aspx"), "");
                 Navigate(session.Frame, page);
                 // A link without a command is left to load normally.
                 Assert.False(page.Cancel);
+            }
+        }
+
+        [Theory]
+        [InlineData("Apps/CADKit/HomePage.aspx?tab=2")]
+        [InlineData("Apps/CADKit/HomePage.aspx?go=home")]
+        [InlineData("Apps/CADKit/Drawings.aspx")]
+        public void LinksWithoutACommandLoadNormally(string strPath)
+        {
+            using (Session session = new Session())
+            {
+                // Pages on the server without a command, even with a go parameter, are left to the
+                // browser: nothing is cancelled, neither ID changes and no message box is shown.
+                string strUser = session.Frame.strLoggedUserID;
+                string strSession = session.Frame.strSessionID;
+                WebBrowserNavigatingEventArgs e = new WebBrowserNavigatingEventArgs(new Uri(session.Url + strPath), "");
+                Navigate(session.Frame, e);
+                Assert.False(e.Cancel);
+                Assert.Equal(strUser, session.Frame.strLoggedUserID);
+                Assert.Equal(strSession, session.Frame.strSessionID);
+                Assert.Empty(session.Messages);
             }
         }
 
@@ -150,5 +229,19 @@
                 Assert.True(error.Cancel);
             }
         }
+
+        [Fact]
+        public void ServerErrorTextKeepsItsPunctuation()
+        {
+            using (Session session = new Session())
+            {
+                // Only the spaces travel escaped in the Uri; the colon and comma stay as they are,
+                // and the message box shows the text as the server wrote it.
+                WebBrowserNavigatingEventArgs e = new WebBrowserNavigatingEventArgs(new Uri(session.Url + "x_cadkiterr_Drawing locked: try again, later"), "");
+                session.Answer(() => Navigate(session.Frame, e), DialogResult.OK);
+                Assert.True(e.Cancel);
+                Assert.Equal(new[] { "Drawing locked: try again, later" }, session.Messages);
+            }
+        }
     }
 }
